Whoever asks for a distribution parameter view cannot learn in advance which layout they will get. A mode-and-percentiles view model gives null for anything but Expanded, an empirical one comes back expanded whatever was asked, and the only way to find out is to build the view. Let callers ask, for a view model and a requested layout, which layout would actually be shown, or that none would be, without building any view. The answer must always agree with what creation does. What creation returns today must stay the same for every view model and layout.

CreateFromViewModel takes a view model and a requested layout and hands back a view, but the layout it uses is not always the one requested. A mode-and-percentiles view model gets a view only for Expanded and null for everything else. An empirical view model gets the expanded view because, as its comment says, the layout argument is ignored there. A min/mode/max view model asked for an enum value that is not listed falls to the default label and gets the condensed view.

None of this is available to a caller except by calling the factory and looking at the result. The doc comment says callers must handle null, which is right, but it leaves them only one way to discover it. A view is a poor probe: each constructor receives the signals and converters and probably wires bindings from them, so building one just to see whether it exists is wasteful and may have side effects. And even a view in hand does not plainly say that Condensed was asked for and Expanded was delivered.

The root of it is that the layout rule has no home of its own. It is spread over the inner switches, mixed with long constructor calls, so there is nothing a second method could share. If I wrote a separate query next to the factory and left the factory deciding for itself, the two would agree today and could drift apart the first time somebody gives a view model a new layout.

So I want the decision in one method, GetEffectiveViewType, and the factory to follow its answer. It takes the view model and the requested layout, and returns a nullable DistributionParameterViewType: the layout that would be shown, or null when there is no view. The factory calls it first, returns null if the answer is null, and switches on the resolved layout instead of the raw argument.

I considered a plain yes or no answer to whether a layout is supported. That covers the mode-and-percentiles case but handles the empirical one badly: Condensed is not really supported there, yet asking for it still produces a view. A boolean would have to mislead in one direction or the other. Returning the actual layout says both things at once, and a caller that wants the yes or no can compare the result with what it asked for.

I also considered making creation itself more generous, by falling back to the expanded view when a mode-and-percentiles view model is asked for Condensed. That would remove the null, but it changes what existing callers receive. ProbabilisticInput passes its own view type into CreateFromViewModel, and it may depend on null to show something else or nothing. Whether a fallback is desirable there is a separate question; here the factory's results have to stay as they are.

Two concrete inputs show the intent. For a ModeAndPercentilesViewModel with Condensed, the present code enters that case, misses the Expanded label and returns null from the default. With the new code GetEffectiveViewType takes its own default branch and returns null, and the factory returns null before it reaches the type switch. The result is the same, but a caller can now learn it by asking. With Expanded, the method answers Expanded and the factory builds ExpandedModeAndPercentilesView with the same arguments as before.

For an EmpiricalViewModel with Condensed, the factory gives the expanded view today and will keep doing so, while GetEffectiveViewType answers Expanded, so the substitution is finally visible. An out-of-range value such as (DistributionParameterViewType) 99 on a WithMinModeMaxViewModel resolves to Condensed, and the factory then matches the Condensed label where it used to fall to default. Both labels share one block, so the view is still CondensedMinModeMaxView.

A null view model matches none of the type patterns in the new method either, so it resolves to null and the factory returns null without throwing. The comment explaining that currently speaks of the default case at the end of the type switch. Since the early return now takes care of it, the comment has to move to the resolving call and say so. An unknown implementation of IDistributionParameterViewModel goes the same way.

The order of the type patterns matters, because a switch with type patterns takes the first match. If one of these view models derives from another, listing them in a different order could classify an instance one way in the query and another way in the factory. I therefore keep the factory's order in GetEffectiveViewType. The first five types share one block because they follow the same rule, with Condensed as the answer for anything that is not Expanded.

Inside the factory, the case labels for these five types can stay as they are. Switching on a nullable enum against enum constants is ordinary C#, and the default label remains useful because it assures the compiler that every path returns. Its comment does have to change, since it would otherwise claim to be the spot where unlisted values are handled. The mode-and-percentiles case gets simpler: once the null answer has returned, only Expanded can reach it, so its inner switch goes and a single constructor call is left. Its comment changes accordingly.

What remains duplicated is the list of types, which appears once in the query and once in the factory. A table of constructors keyed by type would remove that, but it would replace strongly typed pattern variables with casts and lose the subclass matching that patterns give. I accept the repetition. If somebody adds a case to the factory only, creation returns null for it, which shows up the first time the view is wanted, and the two methods still agree. The signature of CreateFromViewModel is untouched, so existing calls compile as before, and the new method uses the same Condensed default.

Tests should pin the query as a table: each of the first five view models with Condensed, Expanded and an undefined value, mode-and-percentiles giving null except for Expanded, empirical giving Expanded always, and null in giving null out. A second test should go over the same combinations and check that CreateFromViewModel returns null exactly when the query does, and otherwise a view of the matching condensed or expanded class. That second one builds real views, so it probably needs an STA thread; the first needs no view at all, which is the point of having the query.

@@ -5,6 +5,8 @@
  * mode-and-percentiles views receive the limit auto-calculation signal; the min/mode/max, uniform
  * and empirical views do not take it. The result is null when the view model matches no case, and
  * also when a mode-and-percentiles view model is asked for any layout except Expanded.
+ * GetEffectiveViewType holds these layout rules. It tells callers which layout they will get
+ * without building a view, and CreateFromViewModel follows its answer.
  */
 using System;
 using System.Reactive;
@@ -22,7 +24,56 @@
 	/// </summary>
 	public static class DistributionParameterView {
 		/// <summary>
+		/// Returns the layout of the view that 'CreateFromViewModel' builds for the same view model
+		/// and requested layout, or null when it builds none. No view is created. The result can
+		/// differ from the requested layout.
+		/// </summary>
+		public static DistributionParameterViewType? GetEffectiveViewType(
+			IDistributionParameterViewModel viewModel,
+			DistributionParameterViewType type = DistributionParameterViewType.Condensed
+		) {
+			// The first matching pattern wins, so the order is the same as in CreateFromViewModel.
+			switch (viewModel) {
+				case WithMinModeMaxViewModel _:
+				case WithPercentilesViewModel _:
+				case WithP01AndPercentileRatioViewModel _:
+				case WithMeanAndPercentileRatioViewModel _:
+				case UniformViewModel _: {
+					switch (type) {
+						case DistributionParameterViewType.Condensed:
+						// An enum value that is not listed also gets the condensed view.
+						default: {
+							return DistributionParameterViewType.Condensed;
+						}
+						case DistributionParameterViewType.Expanded: {
+							return DistributionParameterViewType.Expanded;
+						}
+					}
+				}
+				// There is no condensed view for this type, and none is substituted.
+				case ModeAndPercentilesViewModel _: {
+					switch (type) {
+						case DistributionParameterViewType.Expanded: {
+							return DistributionParameterViewType.Expanded;
+						}
+						default: {
+							return null;
+						}
+					}
+				}
+				// The expanded view stands in for every requested layout.
+				case EmpiricalViewModel _: {
+					return DistributionParameterViewType.Expanded;
+				}
+				default: {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Callers must handle null, because some type and layout combinations have no view.
+		/// 'GetEffectiveViewType' tells beforehand which ones.
 		/// </summary>
 		[CanBeNull]
 		public static IDistributionParameterView CreateFromViewModel(
@@ -36,14 +87,18 @@
 			IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null,
 			Validator<double> validator = null
 		) {
-			// A null viewModel matches none of the type patterns, so it reaches the default case
-			// and returns null instead of throwing.
+			// A null viewModel matches none of the type patterns, so it has no effective layout
+			// and returns null here instead of throwing.
+			var effectiveType = GetEffectiveViewType(viewModel, type);
+			if (effectiveType == null) {
+				return null;
+			}
 			switch (viewModel) {
 				case WithMinModeMaxViewModel minModeMax: {
-					switch (type) {
+					switch (effectiveType) {
 						case DistributionParameterViewType.Condensed:
-						// The default label shares this block, so an enum value that is not listed
-						// also gets the condensed view.
+						// The layout is already resolved, so the default label only completes the
+						// switch.
 						default: {
 							return new CondensedMinModeMaxView(minModeMax, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator);
 						}
@@ -56,7 +111,7 @@
 				// limitAutoCalculationOptionSignal, which the min/mode/max views above do not
 				// accept.
 				case WithPercentilesViewModel withPercentiles: {
-					switch (type) {
+					switch (effectiveType) {
 						case DistributionParameterViewType.Condensed:
 						default: {
 							return new CondensedPercentilesView(withPercentiles, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, limitAutoCalculationOptionSignal, validator);
@@ -67,7 +122,7 @@
 					}
 				}
 				case WithP01AndPercentileRatioViewModel withP01AndPercentileRatio: {
-					switch (type) {
+					switch (effectiveType) {
 						case DistributionParameterViewType.Condensed:
 						default: {
 							return new CondensedP01AndPercentileRatioView(withP01AndPercentileRatio, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, limitAutoCalculationOptionSignal, validator);
@@ -78,7 +133,7 @@
 					}
 				}
 				case WithMeanAndPercentileRatioViewModel withMeanAndPercentileRatio: {
-					switch (type) {
+					switch (effectiveType) {
 						case DistributionParameterViewType.Condensed:
 						default: {
 							return new CondensedMeanAndPercentileRatioView(withMeanAndPercentileRatio, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, limitAutoCalculationOptionSignal, validator);
@@ -89,7 +144,7 @@
 					}
 				}
 				case UniformViewModel uniform: {
-					switch (type) {
+					switch (effectiveType) {
 						case DistributionParameterViewType.Condensed:
 						default: {
 							return new CondensedUniformView(uniform, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator);
@@ -100,16 +155,10 @@
 					}
 				}
 				// This case has no condensed view. A request for Condensed, which is the
-				// parameter's default, returns null, so callers must pass Expanded explicitly.
+				// parameter's default, has already returned null above, so callers must pass
+				// Expanded explicitly and only that view is left to build.
 				case ModeAndPercentilesViewModel modeAndPercentiles: {
-					switch (type) {
-						case DistributionParameterViewType.Expanded: {
-							return new ExpandedModeAndPercentilesView(modeAndPercentiles, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, limitAutoCalculationOptionSignal, validator);
-						}
-						default: {
-							return null;
-						}
-					}
+					return new ExpandedModeAndPercentilesView(modeAndPercentiles, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, limitAutoCalculationOptionSignal, validator);
 				}
 				// The layout argument is ignored here, so an empirical view model always gets the
 				// expanded view.
